A character's weapon, equipment and table record don't always match its saved ids. Loading a different character into an object that already holds one keeps returning the first character's record. A saved weapon or equipment id that no longer names an item of the right type leaves that slot empty, although id 0 gives the character's default. Some weapon skill and block type queries fail when a weapon has no effect, while another returns 0.

Character data should always follow the current id, and unusable item ids should act as the default without changing the saved choice. Block type, skills and avatar must follow the same rules, and a missing effect must count as no skill and no block type.

The class turns three saved ids into records, and everything else it answers depends on those records being the right ones. The rules for that are not the same everywhere. The character record has one rule for reuse, the two item getters have another, and the helpers that read a weapon's effect disagree about what to do when there isn't one. I want one set of rules for all of them.

The character record is the clearest fault. The Data getter looks the record up again when nothing is cached, when m_DataId is 0, or when the cached record's own Id is 0. It never asks whether the cached record belongs to the current id. ReadFromFile can put a new non-zero id in place while the old record is still cached, and none of the three conditions notices.

Take an object built for character 3 that then loads JSON whose dataid is 5, assuming both are in the table under their own Ids. m_DataId becomes 5, but m_Data is still the record with Id 3. It is not null and neither id is 0, so today Data returns character 3. Comparing m_Data.Id with m_DataId makes 3 against 5 a mismatch, so the lookup runs for 5 and that record comes back. The old check for a cached Id of 0 needs no clause of its own: with a non-zero m_DataId it is just another mismatch, and with m_DataId at 0 the lookup runs anyway.

The comparison is safe even if GetSafeData hands back a substitute record with a different Id for an unknown id, which its name suggests it may do. The mismatch then repeats the lookup on each access, and the caller still gets whatever GetSafeData gives for the current id. I accept those extra lookups in a rare case in return for never serving another character's record. Remembering the looked-up id in a second field would avoid them, but a subclass that assigns the protected m_Data would then have to keep that field in step too.

The stale record also spreads into the items. With m_WeaponId at 0, GetWeaponData takes Data.DefaultWeapon, so after the load above character 5 is given character 3's default weapon. Fixing Data corrects that, as long as the default is still read through Data on each call. For that reason I keep the repeated default lookup and don't treat a cached default as reusable.

The second fault is in the item getters. A non-zero id that GetData can't find, or that names an item of the wrong type, falls into the middle branch and returns null. An id of 0 goes to the last branch and gets the character's default. So a character that never chose a weapon is better off than one whose chosen weapon has left the item table. Nothing in the code suggests that an unusable id is meant to say "unarmed".

Suppose m_WeaponId is 40, item 40 is an Equipment item, and the character's DefaultWeapon is 11. Today GetWeaponData returns null, GetWeaponSkillId returns 0, and GetWeaponBlockType falls through to the character's own BlockType. Under the new rule the saved item is rejected because of its type and item 11 is returned. The skill ids then come from item 11's effect, and so does the block type unless that effect reports None. These are changes a caller will notice, and they are the ones I want.

EquipmentInfo gains the most from this. It appends the weapon's avatar entries first and the equipment's after them, so a missing weapon moves the equipment entries to the front of the list. The loading code takes that list, and it probably reads it by position. With the fallback, an unusable saved weapon no longer causes the shift. It can still happen when the default doesn't resolve either, so the comment there should say so.

I don't want to repair the id itself. Setting m_WeaponId to 0 or to the default's id on a failed lookup would be simple, but it would turn a read into a change to the player's saved choice, and the next save would make it permanent. If the item returned to the table later, the choice would already be lost. The getters therefore replace only the cached record and leave the id alone. As a result WeaponId can say 40 while GetWeaponData returns item 11. Callers already meet that difference with id 0, where the property says 0 and the getter returns the default.

The two item getters are the same method written twice, so the part that judges a saved id moves into one helper that takes the cached record, the id and the expected ItemType. The default stays in each getter, because DefaultWeapon and DefaultEquip are different members and Data should only be consulted when a default is needed. The cached record is now checked for type as well as Id, since a default is cached without any type check. The default itself remains unchecked, as it is now.

The third inconsistency is the effect. GetWeaponSkillOrAtkSkillId allows for GetWeaponEffect returning null, while GetWeaponSkillId, GetWeaponAtkSkillId, GetWeaponPassiveSkillId and GetWeaponBlockType dereference the result directly. For a weapon without an effect, the first answers 0 and the others throw. The fallback sends more characters through these methods with a real weapon in hand, so they have to agree. I read the three skill ids in one place, where a missing weapon or effect leaves all of them at 0, and each getter picks the one it needs. The block type is read separately because it also requires the item to be a Weapon, and without an effect it falls through to the character's BlockType.

The order in the combined getter has to stay as it is: MatchSkillId, then PassiveSkillId, then MatchSkillAtkId. With the values 0, 12 and 7 in that order, both the present lines and the new ones give 12. With 0, 0 and 7 both give 7, and three zeros give 0. I also keep that getter from calling GetWeaponSkillId, which is virtual. HeroData overrides it and uses GetWeaponAtkSkillId in doing so, so going through the virtual method could change the order for heroes. Reading the ids directly, as today, avoids that.

No public signature changes, and the protected fields keep their names and types, so the subclass and the screens that set WeaponId or call the getters compile as before. What still has to be checked is whether any caller treats a null from GetWeaponData or GetEquipData as a sign that the saved item is gone. The code that works with a character's weapon and equipment records is the first place to look. Such a caller would now receive the default, just as it already does for id 0.

Tests should load id 5 into an object built for id 3 and expect Data, and the default weapon and equipment, to belong to 5. They should set an item id that is missing and one of the wrong type, expect the default each time, and confirm that WeaponId and EquipId still hold the saved numbers. A valid saved item must still win over the default. A weapon without an effect should give 0 from all four skill getters and the character's BlockType. The 0, 12, 7 case is worth keeping to pin the order.

@@ -5,8 +5,9 @@
  * WriteToFile adds the same three keys back. The cached records themselves are never written.
  * Data, GetWeaponData and GetEquipData look a record up again through their manager singleton when
  * the cache is missing or no longer fits the id, and the item getters fall back to the character's
- * default weapon or equipment when that id is 0. The skill, block-type and avatar helpers all get
- * the weapon or equipment through GetWeaponData and GetEquipData.
+ * default weapon or equipment when that id is 0 or no longer names an item of the right type. The
+ * ids themselves stay as saved. The skill, block-type and avatar helpers all get the weapon or
+ * equipment through GetWeaponData and GetEquipData.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -158,9 +159,10 @@
             get
             {
                 // Looks the record up again when nothing is cached, when the id is 0, or when the
-                // cached record's own Id is 0. A cached record with Id 0 is therefore never
-                // reused, and the lookup repeats on every access.
-                if (m_Data == null || m_DataId == 0 || (m_Data != null && m_Data.Id == 0))
+                // cached record belongs to another id. The last case arises when ReadFromFile loads
+                // a different character into this object. If the manager answers with a record whose
+                // Id differs from the one asked for, the lookup repeats on every access.
+                if (m_Data == null || m_DataId == 0 || m_Data.Id != m_DataId)
                 {
                     m_Data = CharacterDataManager.Instance.GetSafeData(m_DataId);
                 }
@@ -171,8 +173,8 @@
         public virtual bool ReadFromFile(JsonObject data)
         {
             // The reset comes first, so a key that is missing from the JSON leaves that id at 0
-            // rather than at its old value. Cached weapon and equipment records are not cleared
-            // here; their getters replace them once their Id no longer matches.
+            // rather than at its old value. The cached character, weapon and equipment records are
+            // not cleared here; their getters replace them once their Id no longer matches.
             ClearData();
             JsonUtility.TryGetInt(data, IDKEY, out m_DataId, 0);
             JsonUtility.TryGetInt(data, WEAPONKEY, out m_WeaponId, 0);
@@ -208,107 +210,108 @@
         public BlockType GetWeaponBlockType()
         {
             // The weapon effect's block type takes priority. The character record's BlockType is
-            // used when no weapon resolves, when the item is not of type Weapon, or when the
-            // effect reports None. For example, with a weapon whose effect gives None, the
-            // character's own value is returned.
+            // used when no weapon resolves, when the item is not of type Weapon, when it has no
+            // effect, or when the effect reports None. For example, with a weapon whose effect
+            // gives None, the character's own value is returned.
             BlockType blockType = BlockType.None;
 
             ItemData weaponData = GetWeaponData();
             if (weaponData != null && weaponData.ItemType == ItemType.Weapon)
-            {
-                blockType = weaponData.GetWeaponEffect().BlockType;
-            }
-            if (blockType == BlockType.None)
-            {
-                blockType = Data.BlockType;
-            }
-            return blockType;
-        }
-
-        /// <summary>
-        /// 获取武器技能ID 
-        /// </summary>
-        /// <returns></returns>
-        public virtual int GetWeaponSkillId()
-        {
-            // Returns 0 when no weapon resolves; the other single-id getters below follow the same
-            // rule.
-            int skillId = 0;
-
-            ItemData weaponData = GetWeaponData();
-            if (weaponData != null)
-            {
-                skillId = weaponData.GetWeaponEffect().MatchSkillId;
-            }
-            return skillId;
-        }
-
-        /// <summary>
-        /// 获取武器特殊技能ID 
-        /// </summary>
-        /// <returns></returns>
-        public int GetWeaponAtkSkillId()
-        {
-            int skillId = 0;
-
-            ItemData weaponData = GetWeaponData();
-            if (weaponData != null)
-            {
-                skillId = weaponData.GetWeaponEffect().MatchSkillAtkId;
-            }
-            return skillId;
-        }
-
-        /// <summary>
-        /// 获取武器特殊技能ID 
-        /// </summary>
-        /// <returns></returns>
-        public int GetWeaponPassiveSkillId()
-        {
-            int skillId = 0;
-
-            ItemData weaponData = GetWeaponData();
-            if (weaponData != null)
-            {
-                skillId = weaponData.GetWeaponEffect().PassiveSkillId;
-            }
-            return skillId;
-        }
-
-        /// <summary>
-        /// 获取武器技能ID 
-        /// </summary>
-        /// <returns></returns>
-        public int GetWeaponSkillOrAtkSkillId()
-        {
-            int skillId = 0;
-
-            ItemData weaponData = GetWeaponData();
-            if (weaponData != null)
             {
                 var weaponEffect = weaponData.GetWeaponEffect();
                 if (weaponEffect != null)
                 {
-                    // The first non-zero id wins, checked in order: MatchSkillId, then
-                    // PassiveSkillId, then MatchSkillAtkId. For example, 0, 12, 7 gives 12. The
-                    // result is 0 when the weapon or its effect is missing, or when all three ids
-                    // are 0.
-                    if (weaponEffect.MatchSkillId != 0)
-                    {
-                        skillId = weaponEffect.MatchSkillId;
-                    }
-                    else if (weaponEffect.PassiveSkillId != 0)
-                    {
-                        skillId = weaponEffect.PassiveSkillId;
-                    }
-                    else if (weaponEffect.MatchSkillAtkId != 0)
-                    {
-                        skillId = weaponEffect.MatchSkillAtkId;
-                    }
+                    blockType = weaponEffect.BlockType;
                 }
-
-            }
-            return skillId;
+            }
+            if (blockType == BlockType.None)
+            {
+                blockType = Data.BlockType;
+            }
+            return blockType;
+        }
+
+        /// <summary>
+        /// 获取武器技能ID 
+        /// </summary>
+        /// <returns></returns>
+        public virtual int GetWeaponSkillId()
+        {
+            // Returns 0 when no weapon resolves or the weapon has no effect; the other single-id
+            // getters below follow the same rule.
+            return GetWeaponSkillIds().Match;
+        }
+
+        /// <summary>
+        /// 获取武器特殊技能ID 
+        /// </summary>
+        /// <returns></returns>
+        public int GetWeaponAtkSkillId()
+        {
+            return GetWeaponSkillIds().Atk;
+        }
+
+        /// <summary>
+        /// 获取武器特殊技能ID 
+        /// </summary>
+        /// <returns></returns>
+        public int GetWeaponPassiveSkillId()
+        {
+            return GetWeaponSkillIds().Passive;
+        }
+
+        /// <summary>
+        /// 获取武器技能ID 
+        /// </summary>
+        /// <returns></returns>
+        public int GetWeaponSkillOrAtkSkillId()
+        {
+            // The first non-zero id wins, checked in order: MatchSkillId, then PassiveSkillId,
+            // then MatchSkillAtkId. For example, 0, 12, 7 gives 12. The result is 0 when the
+            // weapon or its effect is missing, or when all three ids are 0. The ids are read
+            // directly because GetWeaponSkillId is virtual and may answer differently.
+            WeaponSkillIds ids = GetWeaponSkillIds();
+            if (ids.Match != 0)
+            {
+                return ids.Match;
+            }
+            if (ids.Passive != 0)
+            {
+                return ids.Passive;
+            }
+            return ids.Atk;
+        }
+
+        /// <summary>
+        /// The three skill ids that a weapon effect carries.
+        /// </summary>
+        struct WeaponSkillIds
+        {
+            public int Match;
+            public int Passive;
+            public int Atk;
+        }
+
+        /// <summary>
+        /// Reads the skill ids of the current weapon. All of them are 0 when no weapon resolves or
+        /// the weapon has no effect.
+        /// </summary>
+        WeaponSkillIds GetWeaponSkillIds()
+        {
+            WeaponSkillIds ids = new WeaponSkillIds();
+
+            ItemData weaponData = GetWeaponData();
+            if (weaponData != null)
+            {
+                var weaponEffect = weaponData.GetWeaponEffect();
+                if (weaponEffect != null)
+                {
+                    ids.Match = weaponEffect.MatchSkillId;
+                    ids.Passive = weaponEffect.PassiveSkillId;
+                    ids.Atk = weaponEffect.MatchSkillAtkId;
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -317,58 +320,57 @@
         /// <returns></returns>
         public ItemData GetWeaponData()
         {
-            ItemData data = null;
-            // There are three cases. If the cache already holds a record for a non-zero
-            // m_WeaponId, it is returned without a lookup. A non-zero id is looked up and kept
-            // only if the item is a Weapon; otherwise null is returned and the old cache is left
-            // alone. Id 0 loads the character's DefaultWeapon with no type check. Since that
-            // record's Id never equals 0, the default is looked up again on every call.
-            if (m_WeaponData != null && m_WeaponData.Id == m_WeaponId && m_WeaponData.Id != 0)
-            {
-                data = m_WeaponData;
-            }
-            else if (m_WeaponId != 0)
-            {
-                ItemData item = ItemDataManager.Instance.GetData(m_WeaponId);
-                if (item != null && item.ItemType == ItemType.Weapon)
-                {
-                    m_WeaponData = item;
-                    data = m_WeaponData;
-                }
-            }
-            else
-            {
-                m_WeaponData = ItemDataManager.Instance.GetData(Data.DefaultWeapon);
-                data = m_WeaponData;
-            }
+            // The saved weapon counts only while its id names a Weapon item. Id 0 and an id that
+            // no longer does so both give the character's DefaultWeapon, with no type check. The
+            // default is looked up on every call, so it always belongs to the current character.
+            // m_WeaponId is left alone, so the player's own choice is still what gets saved.
+            ItemData data = FindSavedItem(m_WeaponData, m_WeaponId, ItemType.Weapon);
+            if (data == null)
+            {
+                data = ItemDataManager.Instance.GetData(Data.DefaultWeapon);
+            }
+            m_WeaponData = data;
             return data;
         }
 
+        /// <summary>
+        /// 获取装备数据
+        /// </summary>
+        /// <returns></returns>
         public ItemData GetEquipData()
         {
-            ItemData data = null;
-            // Same three cases as GetWeaponData, for equipment: the item must be of type
-            // Equipment, and id 0 falls back to the character's DefaultEquip, which is looked up
-            // on every call.
-            if (m_EquipData != null && m_EquipData.Id == m_EquipId && m_EquipData.Id != 0)
-            {
-                data = m_EquipData;
-            }
-            else if (m_EquipId != 0)
-            {
-                ItemData item = ItemDataManager.Instance.GetData(m_EquipId);
-                if (item != null && item.ItemType == ItemType.Equipment)
-                {
-                    m_EquipData = item;
-                    data = m_EquipData;
-                }
-            }
-            else
-            {
-                m_EquipData = ItemDataManager.Instance.GetData(Data.DefaultEquip);
-                data = m_EquipData;
-            }
+            // Same rules as GetWeaponData, for equipment: the saved item must be of type
+            // Equipment, and the fallback is the character's DefaultEquip.
+            ItemData data = FindSavedItem(m_EquipData, m_EquipId, ItemType.Equipment);
+            if (data == null)
+            {
+                data = ItemDataManager.Instance.GetData(Data.DefaultEquip);
+            }
+            m_EquipData = data;
             return data;
+        }
+
+        /// <summary>
+        /// Finds the item a saved id stands for, or null when the id is 0, is not in the item
+        /// table, or names an item of another type. The cached record is returned without a lookup
+        /// when it already fits both the id and the type.
+        /// </summary>
+        static ItemData FindSavedItem(ItemData cached, ObscuredInt savedId, ItemType slotType)
+        {
+            if (savedId == 0)
+            {
+                return null;
+            }
+            if (cached != null && cached.Id == savedId && cached.ItemType == slotType)
+            {
+                return cached;
+            }
+            ItemData item = ItemDataManager.Instance.GetData(savedId);
+            if (item != null && item.ItemType == slotType)
+            {
+                return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -378,7 +380,8 @@
         {
             // Weapon entries come first, then equipment entries, each from EquipAvatarId keyed by
             // the character id. A reader that expects fixed positions in the list depends on how
-            // many values each call returns. The list is empty when neither item resolves.
+            // many values each call returns. An item is left out only when neither its saved id nor
+            // the character's default resolves; without a weapon the equipment entries come first.
             List<int> list = new List<int>();
             ItemData weaponData = GetWeaponData();
             if (weaponData != null)
